SQLiteImageDataBase.FilePath is a public static field, but assigning it before the first instance is created breaks the class. No connection is ever opened, so the constructor fails. A path set in advance should be used, and the default location should remain when nothing is set.

LoadDataBasePath decides whether to open the shared connection by checking whether FilePath is empty. The connection is opened only inside that branch, right after the default path is built. FilePath is a public, writable static, so a caller can assign it before the first SQLiteImageDataBase is constructed. Another store class probably shares the same path convention. When that happens the branch is skipped and Database stays null. The constructor then copies null into db and calls db.CreateTable<ImageSQL>(), which throws a NullReferenceException. The check uses the wrong field: whether a path is known and whether a connection exists are separate questions.

My fix keys the one-time setup on Database being null. Inside that branch, the default path in LocalApplicationData is computed only when FilePath is still empty. The connection is then opened on whatever FilePath holds, still with storeDateTimeAsTicks set to true, so stored DateTime values keep their format. I considered ignoring a preset FilePath and always overwriting it with the default. That would quietly write to a different file than the one the caller chose, and FilePath would stop describing the file actually in use.

Nothing changes in the default case. With FilePath empty, the first construction sets it to the combined path ending in "XamarinSQLite.db3" and opens that file, exactly as today. Later instances find Database set and reuse it. With FilePath preset to "/data/custom.db3", the current code leaves Database null and the constructor throws. Under the new code it opens "/data/custom.db3" and creates the table there. One limit stays: assigning FilePath after the connection is open does not reopen anything, because the connection is shared and existing instances hold it in db. The header comment describes how the connection is opened, so it has to mention that a preset FilePath is honoured.

A test should assign FilePath to a temporary file before the first construction, then save a record with AddProductAsync and read it back with QueryProductByUrlAsync. A second test should leave FilePath empty and check that it ends with "XamarinSQLite.db3" after construction.

@@ -1,6 +1,7 @@
 /*
- * Stores ImageSQL records in one SQLite file in the app's local data folder. The connection is
- * static: the first instance opens it and every later instance reuses it. The constructor makes
+ * Stores ImageSQL records in one SQLite file, by default in the app's local data folder. The
+ * connection is static: the first instance opens it at FilePath, or at the default file when
+ * FilePath is empty, and every later instance reuses it. The constructor makes
  * sure the table exists; the other methods save a record or look records up by id, url or title.
  */
 using Android.Basic;
@@ -41,12 +42,16 @@
         }
         private bool LoadDataBasePath()
         {
-            // Runs its body once: after the first call FilePath is set and the same connection is
-            // reused. The true argument makes sqlite-net store DateTime values as ticks.
-            if (string.IsNullOrEmpty(FilePath))
+            // Opens the connection once and reuses it afterwards. A FilePath assigned before the
+            // first call is honoured; otherwise the default file in the local data folder is used.
+            // The true argument makes sqlite-net store DateTime values as ticks.
+            if (Database == null)
             {
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                FilePath = System.IO.Path.Combine(folder, "XamarinSQLite.db3");
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    FilePath = System.IO.Path.Combine(folder, "XamarinSQLite.db3");
+                }
                 Database = new SQLiteConnection(FilePath, true);
             }
             return true;
